When an inventory item is dropped close to a spot that is already taken, and no empty spot is in range, it is left lying where it was released, on top of or beside the other item. It no longer belongs to the inventory, and the player has to pick it out again.

Designers should be able to choose, per item in the inspector, that such a drop sends the item back to where the drag began: its former spot if that is still empty, or its former position in the room. Drops in the open room stay put, and existing items behave as before.

Releasing an item has two outcomes today. OnDragEnd takes the hovered spot, or failing that searches for an empty one around the item's position, and if it gets a target it calls SnapToSpot. If it gets none, nothing happens at all and the item stays where it was released. That second outcome covers two quite different situations: a deliberate drop in the open room, and a drop aimed at a spot that turned out to be taken.

The first situation is wanted, since the item is meant to move between inventory and room. The second is awkward. Starting the drag has already freed the old spot and put the item under the current room's holder, so a failed attempt to move it within the inventory turns it into a room object that overlaps another item's spot. The cause is that OnDragEnd cannot tell the two cases apart, and that nothing remembers where the drag started.

Take snapDistance at its default of 1, small spot colliders, spots centred at (0, 0) and (3, 0), and both of them filled. I drag the item from (0, 0) and release it at (3.4, 0). The spot at (3, 0) is in range but taken, and the one at (0, 0) is empty but too far away, so the target is null and the item rests at (3.4, 0) with its old spot vacant. With the option on, the same release puts it back in the spot at (0, 0). A release at (3, 5) has no spot in range, and the item stays at (3, 5) either way.

The simplest alternative is to send the item back whenever no target is found. That would make it impossible to take anything out of the inventory into the room, which defeats the purpose of this class. Swapping the two items is another idea, but a spot can hold more than one kind of occupant, so a swap would need rules for the other kind and probably changes in the spot as well. Returning only when an occupied spot is in range needs neither, and it reuses snapDistance, so "close to a spot" means the same for a blocked drop as for a successful one.

The starting point has to be recorded at the very top of OnDragStart, before the early return for items that are in no spot. Otherwise an item lying in the room would have nothing to go back to. For such an item a position is enough, because its parent does not change at the start of a drag. If it starts at (-4, 2) and is released at (3.4, 0) next to the taken spot, it stays at (3.4, 0) today and goes back to (-4, 2) with the option on. I keep the position as a Vector3 so that its depth is restored too.

For an item that came from a spot, going back must mean really occupying it again, not just sitting at its coordinates. SnapToSpot is the path a normal drop already takes, so I send the return through it. The spot's AssignItem takes an item of this very type, so nothing outside this class has to change. The old spot could have been filled while the drag was going on, so I ask IsEmpty first and leave the item where it was released if the answer is no, rather than overwrite an occupant.

The option is off by default, so items already set up keep their present result. The comment in OnDragEnd says that the item simply stays where it was dropped, which is no longer the whole story, so it needs rewording along with the class summary. The remembered spot is cleared at the end of every drag, so it never outlives the drag it belongs to.

A test should pin down five drops: next to a taken spot with the option off, where the item stays; the same with it on, from a spot and from the room; in the open room with it on, where the item stays; and with the former spot filled during the drag, where the occupant must survive. It is also worth checking that an empty spot in range still wins over going back.

@@ -2,7 +2,8 @@
  * Inventory item that moves between inventory spots and the room. Starting a drag frees its spot
  * and moves it under the current room's holder. Dropping it near an empty InventorySpot parents it
  * to that spot and records it there. With autoSnap on, it jumps to the nearest empty spot while
- * dragged, and that hovered spot is reused on drop.
+ * dragged, and that hovered spot is reused on drop. With returnWhenBlocked on, a drop that only
+ * has occupied spots in range sends the item back to where the drag began.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,13 @@
 {
     [SerializeField] private float snapDistance = 1f;
     [SerializeField] private bool autoSnap = false;
+    [SerializeField] private bool returnWhenBlocked = false;
     private InventorySpot currentSpot;
     private InventorySpot hoveredSpot;
+
+    // Where the current drag began; originSpot is null for an item picked up in the room.
+    private InventorySpot originSpot;
+    private Vector3 dragStartPosition;
 
     /// <summary>
     /// Resolved on each access from RoomManager's current state, so it follows whichever room is
@@ -24,6 +30,10 @@
 
     public override void OnDragStart() // get away from the inventory
     {
+        // Recorded before the early return, so that items lying in the room can go back too.
+        originSpot = currentSpot;
+        dragStartPosition = transform.position;
+
         // An item that is not in a spot keeps its parent and its position.
         if (currentSpot == null)
             return;
@@ -54,7 +64,8 @@
     public override void OnDragEnd() // if its close to snap 
     {
         // Without a hovered spot, the target is searched around the item's position; if no empty
-        // spot is within snapDistance, the item stays where it was dropped.
+        // spot is within snapDistance, the item stays where it was dropped, unless
+        // returnWhenBlocked is on and an occupied spot is in range.
         InventorySpot target = hoveredSpot ?? FindNearestEmptySpot(transform.position);
         hoveredSpot = null;
 
@@ -62,6 +73,32 @@
         {
             SnapToSpot(target);
         }
+        else if (returnWhenBlocked && IsOccupiedSpotInRange(transform.position))
+        {
+            ReturnToDragStart();
+        }
+
+        originSpot = null;
+    }
+
+    private void ReturnToDragStart()
+    {
+        if (originSpot == null)
+        {
+            // Picked up in the room: the parent never changed, only the position did.
+            transform.position = dragStartPosition;
+            return;
+        }
+
+        // If the spot was filled during the drag, the item stays where it was dropped.
+        if (originSpot.IsEmpty())
+            SnapToSpot(originSpot);
+    }
+
+    private bool IsOccupiedSpotInRange(Vector2 origin)
+    {
+        return Physics2D.OverlapCircleAll(origin, snapDistance)
+            .Any(hit => hit.TryGetComponent<InventorySpot>(out var spot) && !spot.IsEmpty());
     }
 
     private void SnapToSpot(InventorySpot spot) //glue
